While the drama is fast-forwarding, the button bar hides every button except the one that shares the fast-forward toggle's name. A prefab has no say in this: it cannot keep, say, a home button within reach, and it cannot keep the bar's shape by leaving the other buttons in place but unusable. Let each bar choose which further buttons stay available during fast-forward, and whether the rest disappear or are greyed out. When fast-forward stops, buttons greyed out for it must work again, and buttons that were already greyed out must stay so. Bars that choose nothing should behave as today.

The rule for what the bar shows during fast-forward is a single expression today. Each button gets SetActive(!(toggle && B.name != toggle.name)), and since the toggle is known to be present at that point, this boils down to whether the names match. A matching button is active and every other one is deactivated. Nothing in that expression can be influenced from outside, so a designer who wants a different bar has to change code.

I see two separate wishes behind that. One is about which buttons survive, the other is about what happens to those that do not. Deactivating an object takes it off the screen entirely, and if the bar sits in a layout group the remaining button probably slides to a new place, just when the player wants to press it again. Greying out avoids that, but it is no substitute for keeping a button usable, so I want both choices, independent of each other.

Both belong on the component as serialized settings. The bar comes from a prefab, so the Inspector is where somebody arranging the buttons would look. I considered adding a parameter to ToggleByAutoMode, but the accelerate and stop events only know that fast-forward begins or ends, and they would have to carry layout decisions that are none of their business. Hard-coding more names next to TOG_FAST_FWD would be shorter, but it would impose one answer on every prefab.

For the surviving buttons I use a list of object names, keptOnFastForward. Names are already how the code picks its one exception, so the list extends the existing rule without introducing a second way of identifying a button. Direct references to Button objects would survive renaming, which is a fair point in their favour, but then one exception would go by name and the others by reference. The comparison is exact and case-sensitive, as the current one is, and the tooltip says that object names are expected.

For the rest I use a small enum, ButtonsOnFastForward, with Hide and Disable. A bool would do the job, but in the Inspector the two words explain themselves and a checkbox does not. Hide comes first so that it is the zero value and the default. A prefab saved before these settings exist therefore gets Hide and an empty list, and goes through the same SetActive results as now.

Take a toggle named TogOnAutoMode and three buttons named TogOnAutoMode, BtnHome and BtnStory. Under the present lines the first evaluates to SetActive(true) and the other two to SetActive(false). With the defaults the new lines give the same three results. If BtnHome is in the list, it gets SetActive(true) as well and only BtnStory disappears. If the bar also chooses Disable, BtnStory stays where it is with interactable set to false, so it is drawn in its disabled state and ignores clicks.

The delicate part is the way back. Reactivating everything is what stopping does now, and I keep that for every button. It would be wrong to treat interactable the same way, though. A button may be non-interactable for reasons of its own, for instance because a feature is locked, and setting interactable to true on all of them would unlock it as a side effect of fast-forwarding. So I remember the buttons that this code greyed out, in a HashSet, and give back only those.

That record also has to cope with the start arriving twice without a stop in between. On the second pass BtnStory is already non-interactable, so it is neither recorded again nor mistaken for a button that was greyed out beforehand; the entry from the first pass is still there. On stop, Remove returns true once and clears the entry, so a second stop finds nothing left to give back. A stop without any start only turns the toggle off and reactivates the buttons, which is what happens now.

There is a limit I accept. If some other script wants a button greyed out for its own reasons while fast-forward already holds it, the stop will make it interactable again, because one flag cannot express two owners. Solving that would need reference counting or a separate CanvasGroup per button, which is too much for a bar option. It can only happen on a bar that chooses Disable, so existing bars are not exposed to it.

Another detail is that a listed button receives SetActive(true) at the start, just like the one matching the toggle. A listed button that was inactive beforehand therefore appears when fast-forward begins. The stop already activates every button, so this only moves the moment forward, and one treatment for all surviving buttons is easier to explain. Under Disable the remaining buttons do not have their active state touched at the start at all.

The public surface stays compatible. ToggleByAutoMode keeps its name and parameter, and GameUIManager goes on using visible, Init, Tap and Next as it does now. The enum is the only public addition; the two settings are private fields that Unity serializes. The overview comment at the top says that every other button is hidden, which is no longer the whole story, so it has to mention greying out, the listed buttons and what is given back on stop. The collection types need System.Collections.Generic.

A test should first pin the default: with nothing configured, only the button matching the toggle is active after the start, and all are active after the stop. Next comes a listed button staying active and interactable in both modes. For Disable, I would use one ordinary button and one that is non-interactable from the outset, send the start twice and the stop once, and check that the first is interactable again while the second is not. That last case is the one a simpler restore would get wrong, so it matters most.

@@ -1,16 +1,30 @@
 /*
  * Drives the in-game button bar. It starts hidden, and while the drama is accelerated it hides
- * every button except one with the same object name as the fast-forward toggle. When acceleration
- * stops, all buttons return and the toggle is turned off. The button handlers start or stop auto
+ * or greys out every button except those that stay: one with the same object name as the
+ * fast-forward toggle, and any that the bar lists by name. When acceleration stops, all buttons
+ * return, the ones greyed out for it work again, and the toggle is turned off.
+ * The button handlers start or stop auto
  * and fast-forward play through the game manager, open the settings, story and in-game menus, and
  * fire "tap" or "next" animator triggers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavoTo
 {
     public class GameUI : GNUIGameComponent
     {
+        /// <summary>
+        /// What happens to the buttons that do not stay available during fast-forward.
+        /// </summary>
+        public enum ButtonsOnFastForward
+        {
+            // The buttons are deactivated and disappear from the bar.
+            Hide,
+            // The buttons keep their place but are greyed out and cannot be pressed.
+            Disable
+        }
+
         Animator _ani;
         Animator ani
         {
@@ -40,6 +54,18 @@
 
         const string TOG_FAST_FWD = "TogOnAutoMode";
 
+        [SerializeField]
+        [Tooltip("What happens to the other buttons during fast-forward.")]
+        ButtonsOnFastForward buttonsOnFastForward = ButtonsOnFastForward.Hide;
+
+        [SerializeField]
+        [Tooltip("Object names of further buttons that stay available during fast-forward.")]
+        List<string> keptOnFastForward = new List<string>();
+
+        // Buttons greyed out by fast-forward, so that stopping gives back these and no others.
+        readonly HashSet<UnityEngine.UI.Button> greyedOnFastForward =
+            new HashSet<UnityEngine.UI.Button>();
+
         public void ToggleByAutoMode(bool skippingNow)
         {
             var toggle = GetElement<UnityEngine.UI.Toggle>(TOG_FAST_FWD);
@@ -51,9 +77,11 @@
                     GetElements<UnityEngine.UI.Button>().ForEach(
                         (B) =>
                         {
-                            // Inside this branch the toggle is not null, so a button stays active
-                            // only when its name equals the toggle's name.
-                            B.gameObject.SetActive(!(toggle && B.name != toggle.name));
+                            // Inside this branch the toggle is not null, so its name can be read.
+                            if (StaysOnFastForward(B, toggle))
+                                B.gameObject.SetActive(true);
+                            else
+                                LimitOnFastForward(B);
                         }
                     );
                 }
@@ -65,10 +93,39 @@
                 GetElements<UnityEngine.UI.Button>().ForEach(
                     (B) =>
                     {
-                        B.gameObject.SetActive(true);
+                        ReleaseFromFastForward(B);
                     }
                 );
             }
+        }
+
+        bool StaysOnFastForward(UnityEngine.UI.Button button, UnityEngine.UI.Toggle toggle)
+        {
+            return button.name == toggle.name || keptOnFastForward.Contains(button.name);
+        }
+
+        void LimitOnFastForward(UnityEngine.UI.Button button)
+        {
+            if (buttonsOnFastForward == ButtonsOnFastForward.Hide)
+            {
+                button.gameObject.SetActive(false);
+                return;
+            }
+
+            // A button that is already greyed out is either recorded from an earlier call or was
+            // greyed out for another reason, and then it must stay so afterwards.
+            if (button.interactable)
+            {
+                greyedOnFastForward.Add(button);
+                button.interactable = false;
+            }
+        }
+
+        void ReleaseFromFastForward(UnityEngine.UI.Button button)
+        {
+            button.gameObject.SetActive(true);
+            if (greyedOnFastForward.Remove(button))
+                button.interactable = true;
         }
 
         bool _visible;
